When a document with a separate Header element loads with the wrong schema or template, or with blank header data, nothing is recorded that explains it. A failed mapping lookup raises an error built only from the customer namespace, although the lookup also depends on the product line and root element. A load without a namespace skips the lookup silently, and saving never says where the header content came from. Please make loading and saving leave enough trace output to diagnose these cases, without writing header field values other than the product line. Results and exceptions must stay the same.

The load code fills allHeaderAttributes, then looks up a NamespaceMapping only if customerNS has content. Three outcomes are possible there: the mapping is found and sXpressSchema, sWordTemplate and docConfig are set; it is not found and an XpressForWordException is thrown; or the namespace is null or empty and the whole block is passed over. Only the second leaves any sign, and that sign is thin. GetNamespaceMapping receives the product line, the namespace and e.LocalName, yet the error text is formatted with customerNS alone. Someone who sees the namespace configured correctly has no hint that the product line or the root element is what failed to match.

The header fields have a similar gap. Each value goes straight into allHeaderAttributes and nobody looks at whether it is empty. GetProperty probably hands back an empty value when its path matches nothing, which still has to be checked, but if so a document whose fields sit outside Header loads quietly with blanks. That is the failure this class is most exposed to, so it deserves a warning that names the affected fields together with the namespace of the document.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Putting the extra details into the exception text is the obvious alternative, but Resources.MissingConfig is a shared, probably localised string, and whatever catches the exception may display it. Leaving the message alone and writing an error entry just before the throw gives support the full lookup key while the user sees exactly what they see today. A message box would be worse, since it would interrupt the load.

Take customerNS "urn:test:a", a product line of "P1" and a root element "Form" with no mapping configured. At present the only output is the exception, formatted with "urn:test:a". With the new lines the same exception is thrown, and before it the trace receives an error saying there is no mapping for namespace 'urn:test:a', product line 'P1', root element 'Form'. If customerNS is an empty string instead, the present code goes directly on to set headerString; the new code does so as well, but first notes that schema, template and document configuration are not looked up. I keep that entry at information level because an empty namespace may well be a legitimate call.

The check for empty fields has to run before the lookup, otherwise a missing mapping would throw first and hide the more basic clue. It covers user name, document type, document number, revision and access mode. I leave the application parameter out because it is optional, and a warning for every document without one would soon teach people to ignore the output. All empty fields go into a single warning, and when every expected field has a value nothing is written.

On save there are two sources for the header: stored markup assigned to InnerXml, or nodes built from the properties. The two can give different content, and today nothing says which was used. One information entry in each branch settles it. The stored-markup entry gives only the length, so a headerString of 120 characters is reported as 120 characters and its content stays out of the log. The same caution applies on load: field names are written, never the user name or other field values. The product line is the one exception, since it is part of the lookup key.

None of this touches what is assigned, returned or thrown. ActiveDocControl creates this parser through its parameterless constructor, and that keeps working as it does now. The new method is private, so deriving classes gain nothing they have to consider. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build.

A test should attach a listener and pin down the cases separately. A missing mapping must yield one error entry holding all three key parts, followed by the unchanged exception. A document lacking its document type should give a warning that names that field and no other. An empty application parameter alone must give no warning. Saving with and without headerString should produce the matching entry, and no entry may contain the user name.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Text;
+using System.Diagnostics;
 using System.Globalization;
 using Fenneza.Xpress.GlobalData;
 using XA.Core.Properties;
@@ -45,6 +46,9 @@
             allHeaderAttributes[accessModePropertyName] = GetProperty(e, string.Format(CultureInfo.InvariantCulture, "Header,{0}", accessModePropertyName), ref sb);
             allHeaderAttributes[applicationParamPropertyName] = GetProperty(e, string.Format(CultureInfo.InvariantCulture, "Header,{0}", applicationParamPropertyName), ref sb);
 
+            // Runs before the lookup so that blank fields are reported even when the mapping is missing.
+            traceEmptyHeaderFields(customerNS);
+
             if (customerNS != null && !customerNS.Equals(string.Empty))
             {
                 NamespaceMapping nmTemp = GData.GetNamespaceMapping(allHeaderAttributes[productLinePropertyName], customerNS, e.LocalName);
@@ -52,12 +56,20 @@
                 if (nmTemp == null)
                 {
                     string error = string.Format(CultureInfo.CurrentCulture, Resources.MissingConfig, customerNS);
+                    // The exception text is given only the namespace; the trace carries the whole lookup key.
+                    Trace.TraceError("XDParserWithHeader: no mapping for namespace '{0}', product line '{1}', root element '{2}'.", customerNS, allHeaderAttributes[productLinePropertyName], e.LocalName);
                     throw new XpressForWordException(error);
                 }
 
                 sXpressSchema = nmTemp.Schema;
                 sWordTemplate = nmTemp.TemplatePath;
                 docConfig = nmTemp.DocumentConfig;
+
+                Trace.TraceInformation("XDParserWithHeader: namespace '{0}' mapped to schema '{1}', template '{2}'.", customerNS, sXpressSchema, sWordTemplate);
+            }
+            else
+            {
+                Trace.TraceInformation("XDParserWithHeader: no customer namespace; schema, template and document configuration are not looked up.");
             }
 
             headerString = sb.ToString();
@@ -78,10 +90,12 @@
             if (headerString != null && !headerString.Equals(string.Empty))
             {
                 // Stored field markup is parsed back inside the new Header.
+                Trace.TraceInformation("XDParserWithHeader: building Header from stored markup of {0} characters.", headerString.Length);
                 headerNode.InnerXml = headerString;
             }
             else
             {
+                Trace.TraceInformation("XDParserWithHeader: no stored markup; building Header from the property values.");
                 appendChild(headerNode, CreateXpressSchemaNode(doc, usernamePropertyName, UserName, false));
                 appendChild(headerNode, CreateXpressSchemaNode(doc, documentTypePropertyName, DocumentType, false));
                 appendChild(headerNode, CreateXpressSchemaNode(doc, docNumberPropertyName, DocNumber, false));
@@ -99,5 +113,36 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about expected header fields that have no value after loading. Only field names are
+        /// written, never values; the application param is left out because it is optional.
+        /// </summary>
+        private void traceEmptyHeaderFields(string customerNS)
+        {
+            string[] expectedFields = new string[]
+            {
+                usernamePropertyName, documentTypePropertyName, docNumberPropertyName,
+                revisionPropertyName, accessModePropertyName
+            };
+            StringBuilder emptyFields = new StringBuilder();
+
+            foreach (string fieldName in expectedFields)
+            {
+                if (string.IsNullOrEmpty(allHeaderAttributes[fieldName]))
+                {
+                    emptyFields.Append(emptyFields.Length == 0 ? string.Empty : ", ").Append(fieldName);
+                }
+            }
+
+            if (emptyFields.Length > 0)
+            {
+                Trace.TraceWarning("XDParserWithHeader: no value for header fields {0} in document with namespace '{1}'.", emptyFields, customerNS);
+            }
+        }
+
+        #endregion
     }
 }
